The device options page offers one checkbox for backing up over USB, but the automatic backup configuration behind it also holds a schedule and a minimum battery level. Saving the checkbox writes both of those back without the user ever seeing them. On a device with no configuration yet, it even picks a battery level silently.

Show underneath the checkbox, read-only, how often scheduled backup runs, or that it is off, and the minimum battery level that applies. The text should be current whenever the page loads its values or saves them. What gets written to the device must not change.

Today the view's whole content is a single checkbox bound to BackupWhenConnectedViaUSB. ApplySettings, however, writes more than that flag: it reads the device's configuration and passes frequencyInSeconds, from24Hour, to24Hour and minBattery back along with it. When there is no configuration, the fallbacks are 0 for the schedule values and 20 for the battery. None of this reaches the screen, so a user who ticks the box has no hint that a 20% battery floor goes with it, or that a schedule is already running.

The data needed is already at hand, because Config() returns the object that carries these values. What is missing is a line of text and something to keep it up to date. I add a string property, AutoBackupSummary, in the same [DP] style as the two existing ones, and bind a TextBlock to it one way. The checkbox and that text go into a StackPanel, which becomes the view's Content. The checkbox keeps its own two-way binding untouched.

I considered making the battery level editable instead. That would bring a second pending value into the save and discard logic, and it would change what is written to the device. A read-only line closes the actual gap, which is that the values are hidden, and leaves the device data alone. I also leave the hour window out of the text: two equal hours could mean the whole day or nothing at all, and I would rather not print a guess about that.

Take a device with a frequency of 86400 seconds and a minimum battery of 30. Under the present lines the user sees only the checkbox. With the new lines the text beneath it reads "Scheduled backup: every day. Minimum battery: 30%." A frequency of 5400 with a battery of 20 gives "every 1.5 hours", with the decimal separator following the formatting culture. A device without a configuration gives "Scheduled backup: off. Minimum battery: 20%.", which matches what saving would write for it.

That last case only stays honest if the displayed default and the written default are the same number. So I name it once as DefaultMinBattery and use it both in the summary and in the setAutoBackupConfig call, in place of the literal 20. It is an int constant, so it converts to whatever integer type minBattery returns exactly as the literal does. A frequency of zero or below counts as off, in line with the comment on ApplySettings that automatic backup stays off when there is no configuration.

The summary has to be refreshed in two places. WillBecomeActive now reads the configuration once into a local and fills both the checkbox value and the summary from it, while IgnoreUpdates is set. ApplySettings fills the summary from the same info whose schedule and battery it passes on. I do that before the write, because info comes from an unsafePointer call and I prefer not to read it after the configuration has been replaced. Since those values are written back unchanged, the text is right whether or not the write goes through.

The options page creates this controller with applyOnChange set to false, calls WillBecomeActive and later ApplySettings, so it picks up the text with no changes of its own. Until WillBecomeActive has run, the summary is null and the TextBlock is simply empty. One thing still has to be checked: setting AutoBackupSummary in ApplySettings raises a property change outside the IgnoreUpdates window, so the change handler must react to the checkbox property only.

Tests should pin down the wording for no configuration, for frequencies of 3600, 5400, 86400 and 172800, which should give every hour, every 1.5 hours, every day and every 2 days, and for a battery level other than 20. One more should confirm that ApplySettings still passes the same five arguments for a device with a configuration and for one without, and that loading the page leaves EnableSaveAndDiscard false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +17,12 @@
     {
         [DP] public bool BackupWhenConnectedViaUSB { get => this.Get<bool>(); set => this.Set(value); }
         [DP] public bool EnableSaveAndDiscard { get => this.Get<bool>(); set => this.Set(value); }
+        /// <summary>
+        /// The schedule and minimum battery that go with the flag, as text for the user.
+        /// </summary>
+        [DP] public string AutoBackupSummary { get => this.Get<string>(); set => this.Set(value); }
+
+        private const int DefaultMinBattery = 20;
 
         private readonly iOSDevice Device;
         private readonly bool ApplyOnChange;
@@ -29,10 +36,34 @@
             ApplyOnChange = applyOnChange;
             var checkBox = new CheckBox { Content = "Back up when connected via USB" };
             checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(BackupWhenConnectedViaUSB)) { Source = this, Mode = BindingMode.TwoWay });
-            Content = checkBox;
+            var summary = new TextBlock { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
+            summary.SetBinding(TextBlock.TextProperty, new Binding(nameof(AutoBackupSummary)) { Source = this, Mode = BindingMode.OneWay });
+            var panel = new StackPanel();
+            panel.Children.Add(checkBox);
+            panel.Children.Add(summary);
+            Content = panel;
         }
 
         private TaskInfo Config() => Device.getAutoBackupConfig()?.unsafePointer();
+
+        /// <summary>
+        /// Describes the schedule and minimum battery; without a configuration, the defaults that
+        /// ApplySettings would write.
+        /// </summary>
+        private static string Summarize(TaskInfo info)
+        {
+            var interval = TimeSpan.FromSeconds(info?.frequencyInSeconds() ?? 0);
+            var schedule = interval > TimeSpan.Zero ? DescribeInterval(interval) : "off";
+            return $"Scheduled backup: {schedule}. Minimum battery: {info?.minBattery() ?? DefaultMinBattery}%.";
+        }
+
+        private static string DescribeInterval(TimeSpan interval)
+        {
+            if (interval == TimeSpan.FromDays(1)) { return "every day"; }
+            if (interval == TimeSpan.FromHours(1)) { return "every hour"; }
+            if (interval == TimeSpan.FromDays(interval.Days)) { return $"every {interval.Days} days"; }
+            return $"every {interval.TotalHours:0.##} hours";
+        }
 
         /// <summary>
         /// Loads the device's current value, dropping any pending change.
@@ -40,7 +71,9 @@
         public void WillBecomeActive()
         {
             IgnoreUpdates = true;
-            BackupWhenConnectedViaUSB = Config()?.launchTaskWhenConnectingViaUSB() ?? false;
+            var info = Config();
+            BackupWhenConnectedViaUSB = info?.launchTaskWhenConnectingViaUSB() ?? false;
+            AutoBackupSummary = Summarize(info);
             EnableSaveAndDiscard = false;
             IgnoreUpdates = false;
         }
@@ -60,7 +93,8 @@
         public void ApplySettings()
         {
             var info = Config();
-            Device.setAutoBackupConfig(info?.frequencyInSeconds() ?? 0, info?.from24Hour() ?? 0, info?.to24Hour() ?? 0, BackupWhenConnectedViaUSB, info?.minBattery() ?? 20);
+            AutoBackupSummary = Summarize(info);
+            Device.setAutoBackupConfig(info?.frequencyInSeconds() ?? 0, info?.from24Hour() ?? 0, info?.to24Hour() ?? 0, BackupWhenConnectedViaUSB, info?.minBattery() ?? DefaultMinBattery);
             EnableSaveAndDiscard = false;
         }
     }
